The booking import gives no account of invoices it leaves out. Invoices outside the chosen month disappear without a word, as do invoices whose personal account amounts cancel out. An invoice with no personal account also vanishes silently, although an error text for that case exists. Users comparing the result with the export cannot tell why bookings are missing.

The closing text should state how many invoices fell outside the period, name the balanced ones, and report those without a personal account. Bookings stay as they are, and so does the text when nothing is left out.

ErzeugeBuchungen decides per invoice whether it becomes bookings, and it has three early exits. The first compares year and month of the deciding date with Periode and continues when they differ. The second continues when the absolute personal account sum is below 0.01. The third tests personenKonto for 0 and is the only one that writes to _fehler. EndBuchungenKonvertieren then returns the collected errors followed by the number of bookings. Whatever leaves through the first two exits therefore leaves no trace in the text.

The third exit has a further flaw, which lies in the order of the checks. An invoice with no personal account position has nothing to add up, so its sum is zero and the amount check takes it first. The message about a personal account of 0 is meant for exactly this invoice, yet it cannot be reached. A user sees fewer bookings than expected and gets no hint that the export lacks a row.

The obvious shortcut would be to add a line to _fehler at every exit. I decide against that for the period case. An export can reasonably span several months, and then every invoice of the other months would produce its own line and bury the real errors. Falling outside the month is normal filtering, so a count is enough. A count of zero or an unexpectedly large one still tells the user whether the right Periode is selected.

Balanced invoices are different. They belong to the month and have a personal account, but they yield nothing because their amounts cancel. There should be few of them, and someone reconciling the result wants to look each one up, so I keep their invoice numbers and print them on one line. I sort the numbers for output so that the text does not depend on the order in which invoices reach the method.

For the missing personal account I move the existing check ahead of the amount check and leave its message untouched. Both branches end in continue, so no invoice gains or loses a booking through the swap. Only the reason recorded for it changes. It also keeps the list of balanced invoices honest, because an invoice without any personal account would otherwise be named there as balanced.

Take Periode as March 2024 and an invoice R7 dated 12 March 2024 with a single position of 100.00 on account 8400. Today its personal account is 0 and its sum is 0, so the amount check drops it and the text says nothing. Afterwards the account check comes first, and the text carries the line that the Personenkonto must not be 0, with R7 and its date. An invoice R8 of the same month with 119.00 and -119.00 on account 200001 also vanishes silently today. Afterwards it appears as one balanced invoice with the number R8. If two April invoices are in the same file, a further line reports 2 invoices outside 03/2024.

The bounds stay exactly where they are. A sum of 0.01 is not below the limit and is still booked, while 0.005 counts as balanced. The period check still runs first, so an invoice of another month that also lacks a personal account is only counted, not reported as an error. That seems right to me, since faults in months the user did not ask for are noise here. A row whose date cannot be read probably ends up in the period count as well, depending on what the date helper returns for it.

The new state needs the same life cycle as the error list. BeginBuchungenKonvertieren resets the counter and clears the list next to _fehler, because otherwise a second conversion on the same model would add to the first one's figures. The list is created in the constructor like the other private lists. The reading stays in EndBuchungenKonvertieren, in keeping with the existing split between the two steps.

In the returned text I place the new lines after the errors and before the count of bookings, each ending in CRLF. The count therefore remains the last line, and an import that leaves nothing out returns the same string as now. The page uses the return value as the Content of what it displays, so a few more lines need no change there. The comments that speak of invoices being dropped without an error or silently, and of only the summary being returned when there are no errors, become false and have to be corrected too.

A test should pin down four invoices in one file: one bookable, one from another month, one balanced and one without a personal account. It should check that only the first yields bookings, that each of the others shows up exactly once under its own reason, and that the count stands last. Running the conversion twice should give the same text both times, and a file with only bookable invoices should give no extra line. A sum of exactly 0.01 is worth a case of its own.

@@ -48,6 +48,16 @@
         /// Records read by ImportierePersonenkonten, copied in file order into TablePersonenkonten.
         /// </summary>
         private readonly List<XmlPersonenkonto> _personenkonten;
+        /// <summary>
+        /// Numbers of the invoices ErzeugeBuchungen left out because their personal-account
+        /// amounts cancel out; named in the summary.
+        /// </summary>
+        private readonly List<string> _rechnungenAusgeglichen;
+        /// <summary>
+        /// Count of the invoices ErzeugeBuchungen left out because they lie outside the Periode
+        /// month.
+        /// </summary>
+        private int _anzahlAusserhalbPeriode;
 
         #region Navigieren
 
@@ -80,6 +90,7 @@
             _buchungssaetze = new List<XmlBuchung>();
             _personenkonten = new List<XmlPersonenkonto>();
             _fehler = new List<string>();
+            _rechnungenAusgeglichen = new List<string>();
 
             TableBuchungssaetze = new RadObservableCollection<XmlBuchung>();
             TablePersonenkonten= new RadObservableCollection<XmlPersonenkonto>();
@@ -118,6 +129,8 @@
         {
             _buchungssaetze.Clear();
             _fehler.Clear();
+            _rechnungenAusgeglichen.Clear();
+            _anzahlAusserhalbPeriode = 0;
 
             // Grouping must finish first, because an invoice's personal account and totals depend
             // on all of its rows.
@@ -147,10 +160,21 @@
             foreach (var f in _fehler)
                 fehler += f + "\r\n";
 
-            // Every error line ends in CRLF, so the count summary always comes last; with no
-            // errors only the summary is returned.
+            // Invoices left out on purpose are no errors, so they follow the error lines.
+            var hinweise = "";
+            if (_anzahlAusserhalbPeriode > 0)
+                hinweise += string.Format("Nicht übernommen, da außerhalb des Zeitraums {0:00}/{1}: {2} Rechnung(en)",
+                    Periode.Month, Periode.Year, _anzahlAusserhalbPeriode) + "\r\n";
+            if (_rechnungenAusgeglichen.Count > 0)
+                hinweise += string.Format("Nicht übernommen, da Personenkonto ausgeglichen: {0} Rechnung(en) - {1}",
+                    _rechnungenAusgeglichen.Count,
+                    string.Join(", ", _rechnungenAusgeglichen.OrderBy(n => n))) + "\r\n";
+
+            // Every error and hint line ends in CRLF, so the count summary always comes last;
+            // with no errors and no invoices left out only the summary is returned.
             return "" +
                 fehler +
+                hinweise +
                 string.Format("{0} Buchungssätze für Zeitraum {1:00}/{2} erzeugt", TableBuchungssaetze.Count, Periode.Month, Periode.Year);
 
         }
@@ -288,19 +312,28 @@
                 // Without any personal-account position, the document date is used.
                 buchungsdatum = buchungsdatum == DateTime.MinValue ? r.Datum : buchungsdatum;
                 // Compares year*100+month keys, so month 3 of year Y gives Y*100+3; invoices
-                // outside the Periode month are dropped without an error.
+                // outside the Periode month are dropped and only counted, since an export may
+                // span several months.
                 if (buchungsdatum.Month + buchungsdatum.Year * 100 != Periode.Month + Periode.Year * 100)
+                {
+                    _anzahlAusserhalbPeriode++;
                     continue;
-
-                // Invoices whose personal-account amounts net to less than one cent are dropped
-                // silently.
-                if (Math.Abs(personenKontoBetrag) < 0.01M)
-                    continue;
-
+                }
+
+                // Must come before the amount check: without a personal-account position the sum
+                // stays zero, and the amount check would hide this error.
                 if (personenKonto == 0)
                 {
                     _fehler.Add(
                          $"Das Personenkonto darf nicht 0 sein - Rechnung {r.Rechnungsnummer} vom {r.Datum:d} ");
+                    continue;
+                }
+
+                // Invoices whose personal-account amounts net to less than one cent are dropped
+                // and named in the summary.
+                if (Math.Abs(personenKontoBetrag) < 0.01M)
+                {
+                    _rechnungenAusgeglichen.Add(r.Rechnungsnummer);
                     continue;
                 }
 
